The actor filter compares a selected actor's email addresses with only one message attribute, so one filter cannot find messages where the person appears in any of several address fields. Let a filter optionally cover further attributes, with filters that don't ask for this behaving as now.

For each selected actor with stored emails, the filter builds an actorCriteria and adds one Like criterion per address, always against MsgAttribute. That property holds a single Enum with a private setter, so a filter is tied to one field of the message. Someone who wants every message that involves a person, whichever address field holds them, needs one filter per field, and whether separate filters can be joined by Or is not something this class controls; that probably depends on whatever combines them.

I want the extra attributes to be an optional list on the filter, empty by default, next to MsgAttribute. Turning MsgAttribute itself into a collection would change a public property that other code may read. A further constructor argument would also work, but the class is already constructed in src/OBVATO/Core/DataObjects/Jaltetro.cs, and leaving the signature alone means that call needs no attention. A get-only list that always exists also spares the loop a null check, and a caller can still fill it with a collection initializer.

The extra criteria belong inside the same actorCriteria, joined by Or, because a hit in any field should count as a hit for that actor. Take an actor with two addresses, A and B, and one additional attribute. Today the group holds two criteria: MsgAttribute like <A> and MsgAttribute like <B>. With the new lines it holds four, since each address is also tried against the additional attribute. If the list is empty the inner loop does nothing and the group is the same two criteria in the same order. The angle brackets stay around the address for every attribute, so any attribute put in the list has to store addresses in that form; that should be checked when one is chosen.

Listing the same attribute twice, or repeating MsgAttribute, only yields a redundant Or term, so I don't guard against it. The class comment speaks of MsgAttribute alone and needs to mention the list. A test should pin the two-address case with an empty list and with one extra attribute, and check that every term is joined by Or.

@@ -1,6 +1,7 @@
 /*
  * A filter whose editable items are actors. It turns each selected actor into message criteria by
- * looking up the actor's email addresses and matching MsgAttribute against each one. It ignores
+ * looking up the actor's email addresses and matching MsgAttribute, and every attribute in
+ * AdditionalMsgAttributes, against each one. It ignores
  * result sets: HasMatches is always true, and every added item is marked as matching.
  */
 using OBVATO.Core.DataObjects;
@@ -27,6 +28,15 @@
         {
             get;
             private set;
+        }
+
+        readonly List<Enum> m_AdditionalMsgAttributes = new List<Enum>();
+
+        // Further message attributes to search for the actor's addresses. A message matches when
+        // MsgAttribute or any of these contains one of them. Empty by default.
+        public List<Enum> AdditionalMsgAttributes
+        {
+            get { return m_AdditionalMsgAttributes; }
         }
 
         Context m_Context { get; set; }
@@ -70,7 +80,12 @@
                     {
                         Criteria actorCriteria = new Criteria();
                         foreach (Email email in emailsForActor)
-                            actorCriteria.Add(new Criterion(IndexedJaltetroEntity.JaltetroDocMsg, MsgAttribute, "<" + email.Address + ">", Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+                        {
+                            string address = "<" + email.Address + ">";
+                            actorCriteria.Add(new Criterion(IndexedJaltetroEntity.JaltetroDocMsg, MsgAttribute, address, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+                            foreach (Enum attribute in AdditionalMsgAttributes)
+                                actorCriteria.Add(new Criterion(IndexedJaltetroEntity.JaltetroDocMsg, attribute, address, Criterion.Operators.Like), Criteria.LogicalOperartors.Or);
+                        }
 
                         criteria.Add(actorCriteria, Criteria.LogicalOperartors.Or);
                     }
